The localization tests check only a handful of till screen keys: one text value, one key's agreement between the localizer and its generated property, and one unknown key. An ArtemisLang text that is empty, or whose localizer lookup disagrees with its generated property, goes unnoticed. So does a resource key that the generated class has fallen behind on. The AppResources check has a separate weakness: if reflection found no properties at all, it would pass without checking anything. Every till screen text should be checked in both directions, as the AppResources texts already are, and neither check should be able to pass on an empty property list.

The first test builds a bare service provider with only logging and localization registered. It asks the `IStringLocalizer<ArtemisLang>` for three keys. It pins "Váha" for `POSSaleKeyboardScale`, compares one key, `POSSaleCloseSearchPersons`, against its static property, and checks that `NoSuchKeyAnywhere` reports `ResourceNotFound`. That shows the wiring works, but it samples a few keys out of all the till screen texts. An empty value for some other key would pass. So would a designer property that reads something different from what the localizer finds. So would a key added to the resources while the generated class was not regenerated. The AppResources side already does a whole-class sweep by reflection for empty values. ArtemisLang has no such sweep, even though it is the one the till screens read through the localizer.

The AppResources sweep has a quieter flaw. It filters `GetProperties(BindingFlags.Static | BindingFlags.NonPublic)` down to string properties whose value is null or empty, then asserts that this list is empty. If the binding flags ever stopped matching, for example because the generator switched to public properties, the query would find nothing. `Assert.Empty` would then pass without having looked at a single text. An empty result must not count as success.

I want a new test for ArtemisLang. It walks every static string property and asserts three things for each one: the value is non-empty, the localizer does not report `ResourceNotFound` for that name, and the localizer's value equals the property's value. Each `Assert.False` carries the property name as its message, so a failure there names the text. Then the test goes the other way. It takes `loc.GetAllStrings(includeParentCultures: true)` and asserts that every name it lists also has a property. That catches resources the generated class does not know about.

I don't know whether the generated ArtemisLang exposes its properties publicly or internally. The localizer can resolve it either way, so I read with Public and NonPublic together. The generated `Culture` and `ResourceManager` statics are not strings, so the type filter drops them. I also assert `NotEmpty` on the property list, so this test cannot pass on nothing either.

Both tests would now filter a type's static properties down to strings. I want one small private helper that takes the type and the binding flags and returns that list. The AppResources test keeps its own flags, Static plus NonPublic as its comment states. It gains a `NotEmpty` assertion on the same list before the empty-value query runs. I prefer this to inlining the same `Where(p => p.PropertyType == typeof(string))` in both tests, because the property filter then lives in one place. The existing assertions in the first test stay as they are: the pinned "Váha", the single-key comparison and the missing-key check. The header comment needs mending, since it now describes a sweep over every ArtemisLang key.

Take `POSSaleKeyboardScale`. Today only its value "Váha" and its found flag are checked. Under the new test it is also reached by the sweep, and it passes as long as the property reads "Váha" too. Now suppose a resource had an empty value, say a hypothetical `POSSaleSomething` with "". Today that passes. Under the new lines `Assert.False(string.IsNullOrEmpty(text), "POSSaleSomething")` fails and names it. Suppose instead a key exists in the resources but has no property. Today it is invisible. Under the new lines it lands in `withoutProperty`, and `Assert.Empty` reports it.

`GetAllStrings` with parent cultures walks up to the neutral resources, so it should list the same keys the properties are generated from. The resources are probably all strings; a non-string resource would not get a string property, and the reverse check could then flag it. The imports already cover what is needed: `System.Reflection` is present, and the LINQ calls `Where` and `Select` are already in use, so `ToHashSet` and `ToList` come from the same place.

@@ -1,7 +1,9 @@
 /*
  * Checks the app's texts in two ways. A localizer from a bare service collection must find
- * ArtemisLang keys in the embedded resources and flag unknown ones. The static AppResources texts
- * are read by reflection for empty values, and its format texts are given placeholder arguments.
+ * ArtemisLang keys in the embedded resources and flag unknown ones, and every ArtemisLang text must
+ * have a value that the localizer and its generated property agree on, with no key left without a
+ * property. The static AppResources texts are read by reflection for empty values, and its format
+ * texts are given placeholder arguments.
  */
 using System.Reflection;
 using Artemis.App.Properties;
@@ -31,12 +33,41 @@
     }
 
     [Fact]
+    public void EveryTillScreenTextHasAValueAndTheLocalizerAgreesWithItsProperty()
+    {
+        using var provider = new ServiceCollection().AddLogging().AddLocalization().BuildServiceProvider();
+        var loc = provider.GetRequiredService<IStringLocalizer<ArtemisLang>>();
+
+        // The generated class may expose its texts publicly or internally, so both are read, and an
+        // empty list must not pass for a checked one.
+        var properties = StringProperties(typeof(ArtemisLang), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.NotEmpty(properties);
+        foreach (var property in properties)
+        {
+            var text = (string?)property.GetValue(null);
+            Assert.False(string.IsNullOrEmpty(text), property.Name);
+            var localized = loc[property.Name];
+            Assert.False(localized.ResourceNotFound, property.Name);
+            Assert.Equal(text, localized.Value);
+        }
+
+        // Every key the localizer can list must also have its property, or the generated class has
+        // fallen behind the resources.
+        var names = properties.Select(p => p.Name).ToHashSet();
+        var withoutProperty = loc.GetAllStrings(includeParentCultures: true).Select(s => s.Name).Where(n => !names.Contains(n));
+        Assert.Empty(withoutProperty);
+    }
+
+    [Fact]
     public void EveryAppResourcesTextHasAValueAndTheFormattedOnesTakeTheirCallersArguments()
     {
         // The generated properties are non-public statics, and every string one that is null or
         // empty is reported by name.
-        var missing = typeof(AppResources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-            .Where(p => p.PropertyType == typeof(string) && string.IsNullOrEmpty((string?)p.GetValue(null)))
+        // An empty list of properties would let the check below pass without reading any text.
+        var properties = StringProperties(typeof(AppResources), BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.NotEmpty(properties);
+        var missing = properties
+            .Where(p => string.IsNullOrEmpty((string?)p.GetValue(null)))
             .Select(p => p.Name);
         Assert.Empty(missing);
 
@@ -60,4 +91,8 @@
             Assert.True(text.Contains("<a>") && text.Contains("<b>"), key);
         }
     }
+
+    // The string texts of a generated resource class, found among its static properties.
+    private static List<PropertyInfo> StringProperties(Type type, BindingFlags flags) =>
+        type.GetProperties(flags).Where(p => p.PropertyType == typeof(string)).ToList();
 }
